Changing the e-mail switch on the messaging preferences screen can silently turn off a user's stored SMS preference. It happens when the SMS row isn't offered, and also when the preferences never loaded. If the save itself fails, the switch keeps showing a choice that was never stored.

Changing e-mail should leave the stored SMS choice alone, and nothing should be saved while the stored preferences are still unknown; try to fetch them again first. Once an attempt ends, the e-mail switch should show what is actually stored. People rely on this screen to know which messages they will get.

The e-mail row calls ChangeEmailNotificationAsync with the requested state after it has already set IsChecked. The method builds a request that always carries two flags, because the update takes a whole NotificationPreferences object. The e-mail flag is the requested state. The SMS flag comes from SmsNotificationViewModel?.IsChecked, with false as the fallback. That fallback is the first problem: a missing row isn't the same thing as a user who has SMS turned off.

A concrete case makes it plain. Say the stored preferences are e-mail off and SMS on, the SMS feature is disabled, and the user turns e-mail on. The present lines send true for e-mail and false for SMS, so a request about e-mail also asks for SMS to be off. Nothing on the screen hints at this, since there is no SMS row to look at. With the stored flag as the fallback, the same action sends true and true.

The second case needs no disabled feature. If the load during InitializeAsync fails, ApplyNotificationPreferences never runs, and an existing SMS row keeps whatever state it was created with, which is probably unchecked. Toggling e-mail then reads that row as if it were the user's choice. The fallback doesn't help here because the row exists, so I need to know whether a load has ever succeeded, and not just whether there is a row.

The third problem is the failed save. The row has already flipped by the time the method runs, and the operation only has an OnSuccess handler. If e-mail is stored as on, the user turns it off and the update fails, IsChecked stays false while the stored value is still true. The user leaves believing the mails will stop. Under the new lines the same sequence ends with IsChecked back at true.

All three come from one gap: the view model hands the loaded flags to the rows and keeps nothing for itself. The rows then serve both as the user's input and as the record of what is stored, and they can't be both. So I keep the last stored flags in two private fields. The e-mail one is a nullable bool, where null means that no load has succeeded yet, and the SMS one is a plain bool that only matters once the first is set.

I considered keeping the NotificationPreferences object itself, but two booleans fit better. A null result from the load is legitimate and already means that both rows are unchecked, so a null object couldn't tell "loaded, nothing there" from "never loaded". Copying the flags also means that later changes to a shared model object can't alter my record. RememberStoredPreferences applies the same null-to-false rule that ApplyNotificationPreferences uses for the rows.

When no stored flags are known, the save first loads them again. The load chain moves out of InitializeAsync into its own method, so both callers run the same operation with the same loading notification and the same success handler. That handler fills the SMS row too, so by the time the request is built the row holds a real value. In the failed-load example with SMS stored as on, the present lines most likely send false for SMS; the new ones send true.

If that second load fails as well, the method stops without calling the update. Sending the e-mail flag with a guessed SMS flag would be the very mistake I'm removing, and the request has no way to say "leave this one alone". The cost is that an e-mail change can't be saved while reading fails. I accept that, because the switch goes back and the user can simply try again.

For the failed save I could look for an error handler on the operation, but I prefer try and finally around the whole attempt. I don't want to depend on whether ExecuteAsync rethrows a failure or deals with it internally, and the finally block works in both cases. Any exception still propagates as before, since I catch nothing. The early return after an unsuccessful reload passes through the same block.

That block sets the e-mail row to the remembered flag. If nothing is remembered, it uses the opposite of the requested state, which is where the switch stood before the user touched it. Assigning IsChecked directly is safe: the comment on ApplyNotificationPreferences says that this does not trigger a save, which going through PrimaryActionCommand would. So the rollback can't start another round of saving.

On success the remembered flags come from the profile that the update returns. The in-app message is already chosen from that profile's e-mail flag, so row and message now rest on the same value. If the user asks for on and the profile comes back with off, today the row stays checked; afterwards it becomes unchecked. When the profile or its preferences are null, I remember the flags that were sent, because the update did succeed. The row then stays as requested and still no message appears.

The SMS row keeps its role wherever it exists and the preferences are loaded: its IsChecked at call time is still what goes into the request. I don't roll it back after a failed save, because this method only acts for the e-mail switch. One visible side effect belongs to the reload path. The e-mail row briefly takes the loaded value before the save finishes and then settles on the stored one. The loading notification probably covers that moment, so I leave it.

Two quick toggles could in principle overlap, with the first save settling the row while the second is still running. Each completed save updates the remembered flags, so the row ends at the result of whichever finishes last. The loading notification probably blocks input during an operation, but that still has to be checked. I don't add queuing here, since the present lines have the same overlap and it is a separate question.

Tests should pin down the request contents first: with no SMS row and SMS stored as on, turning e-mail on sends true for both flags. A failed initial load followed by a toggle should call the get command again before the update, and a second failure should leave the update uncalled and the switch in its earlier position. A failing update should return the switch to the stored flag, whether the operation throws or swallows the error. Finally, a returned profile that contradicts the request should decide the row, and a null one should leave the requested state standing.

@@ -3,7 +3,8 @@
  * and, when the feature config enables SMS notifications, an SMS row, then loads the stored
  * preferences into the rows. Loads and saves run through operations from the operation factory
  * with a loading notification, and their results arrive through OnSuccess handlers. A save sends
- * both flags at once, taking the SMS flag from the SMS row when it exists.
+ * both flags at once, taking the SMS flag from the SMS row when it exists and from the stored
+ * preferences otherwise. When a save attempt ends, the e-mail row shows the flag that is stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
 		MessagingPreferencesItemViewModel? _emailNotificationsViewModel;
 		SmsNotificationPreferencesItemViewModel? _smsNotificartionViewModel;
 
+		// The flags as last loaded or saved. The e-mail flag is null until a load has succeeded;
+		// the SMS flag means nothing before that.
+		bool? _storedEmailNotificationEnabled;
+		bool _storedTextMessageNotificationEnabled;
+
 		public MessagingPreferencesViewModel(IOperationFactory operationFactory,
 			ILoggerFactory loggerFactory,
 			IGetNotificationPreferencesCommand getNotificationPreferencesCommand,
@@ -108,7 +114,78 @@
 
 			// Runs after the rows are created so ApplyNotificationPreferences has rows to update;
 			// without the SMS feature only the e-mail row is filled.
-			await _operationFactory.Create(this)
+			await LoadNotificationPreferencesAsync();
+		}
+
+		/// <summary>
+		/// Called with the requested switch state after the row has already set IsChecked. The
+		/// request carries both flags, so the SMS flag is read from the SMS row at call time, or
+		/// taken from the stored preferences when that row does not exist. Example: turning e-mail
+		/// on without an SMS row, while SMS is stored as on, sends true for both.
+		/// Nothing is sent while the stored preferences are unknown. Whatever the outcome, the
+		/// e-mail row ends up showing the stored flag.
+		/// </summary>
+		async Task ChangeEmailNotificationAsync(bool currentState)
+		{
+			try
+			{
+				if (_storedEmailNotificationEnabled == null)
+				{
+					// The earlier load failed, so the SMS flag to send along is not known yet.
+					await LoadNotificationPreferencesAsync();
+
+					if (_storedEmailNotificationEnabled == null)
+					{
+						return;
+					}
+				}
+
+				var requestedPreferences = new Core.Services.User.Models.NotificationPreferences
+				{
+					EmailNotificationEnabled = currentState,
+					TextMessageNotificationEnabled = SmsNotificationViewModel?.IsChecked ?? _storedTextMessageNotificationEnabled,
+				};
+
+				await _operationFactory.Create(this)
+					.WithLoadingNotification()
+					.WithExpressionAsync(token => _updateNotificationPreferencesCommand.InvokeAsync(new UpdateNotificationPreferencesRequest(requestedPreferences), token))
+					.OnSuccess(userProfile => OnEmailNotificationChangeSuccess(userProfile, requestedPreferences))
+					.ExecuteAsync(CancellationToken.None);
+			}
+			finally
+			{
+				// After a failure this puts the switch back. With nothing loaded, the state before
+				// the toggle is the opposite of the requested one.
+				if (EmailNotificationsViewModel != null)
+				{
+					EmailNotificationsViewModel.IsChecked = _storedEmailNotificationEnabled ?? !currentState;
+				}
+			}
+		}
+
+		void OnEmailNotificationChangeSuccess(
+			Core.Services.User.Models.UserProfile userProfile,
+			Core.Services.User.Models.NotificationPreferences requestedPreferences)
+		{
+			// The update succeeded, so without returned preferences the requested ones are stored.
+			RememberStoredPreferences(userProfile?.NotificationPreferences ?? requestedPreferences);
+
+			// The message is chosen from the e-mail flag in the profile returned by the update,
+			// not from the requested state. A null profile or null preferences shows nothing.
+			if (userProfile?.NotificationPreferences is { } notificationPreferences)
+			{
+				var text = notificationPreferences.EmailNotificationEnabled ? Strings.Profile_UserNotification_EmailNotificationsEnabled : Strings.Profile_UserNotification_EmailNotificationsDisabled;
+				_userInteractionService.ShowInAppMessageNotification(text, 5000, 200);
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored preferences into the rows. Runs when the screen opens, and again before
+		/// a save when no earlier load has succeeded.
+		/// </summary>
+		Task LoadNotificationPreferencesAsync()
+		{
+			return _operationFactory.Create(this)
 				.WithLoadingNotification()
 				.WithExpressionAsync(token => _getNotificationPreferencesCommand.InvokeAsync(token))
 				.OnSuccess(ApplyNotificationPreferences)
@@ -116,33 +193,13 @@
 		}
 
 		/// <summary>
-		/// Called with the requested switch state after the row has already set IsChecked. The
-		/// request carries both flags, so the SMS flag is read from the SMS row at call time, or
-		/// sent as false when that row does not exist. Example: turning e-mail on while the SMS row
-		/// is checked sends true for both.
-		/// </summary>
-		Task ChangeEmailNotificationAsync(bool currentState)
-		{
-			return _operationFactory.Create(this)
-				.WithLoadingNotification()
-				.WithExpressionAsync(token => _updateNotificationPreferencesCommand.InvokeAsync(new UpdateNotificationPreferencesRequest(new Core.Services.User.Models.NotificationPreferences
-				{
-					EmailNotificationEnabled = currentState,
-					TextMessageNotificationEnabled = SmsNotificationViewModel?.IsChecked ?? false,
-				}), token))
-				.OnSuccess(OnEmailNotificationChangeSuccess)
-				.ExecuteAsync(CancellationToken.None);
-		}
-
-		void OnEmailNotificationChangeSuccess(Core.Services.User.Models.UserProfile userProfile)
-		{
-			// The message is chosen from the e-mail flag in the profile returned by the update,
-			// not from the requested state. A null profile or null preferences shows nothing.
-			if (userProfile?.NotificationPreferences is { } notificationPreferences)
-			{
-				var text = notificationPreferences.EmailNotificationEnabled ? Strings.Profile_UserNotification_EmailNotificationsEnabled : Strings.Profile_UserNotification_EmailNotificationsDisabled;
-				_userInteractionService.ShowInAppMessageNotification(text, 5000, 200);
-			}
+		/// Keeps the flags that are now stored. Null preferences count as both flags off, which is
+		/// also how the rows show them.
+		/// </summary>
+		void RememberStoredPreferences(Core.Services.User.Models.NotificationPreferences? preferences)
+		{
+			_storedEmailNotificationEnabled = preferences?.EmailNotificationEnabled ?? false;
+			_storedTextMessageNotificationEnabled = preferences?.TextMessageNotificationEnabled ?? false;
 		}
 
 		void NavigateBack()
@@ -156,6 +213,8 @@
 		/// </summary>
 		void ApplyNotificationPreferences(Core.Services.User.Models.NotificationPreferences? result)
 		{
+			RememberStoredPreferences(result);
+
 			if (EmailNotificationsViewModel != null)
 			{
 				EmailNotificationsViewModel.IsChecked = result?.EmailNotificationEnabled ?? false;
